When a settings file or a package manifest holds invalid JSON, the reader's error says only "JSON non valido: … (posizione N)". N is a raw character offset. Someone fixing a hand-edited file has to count characters to find the fault, and nothing says which entry was being read.

Errors from the reader should give the line and the column, and the place in the document, such as installer.firewall[2]. They should also quote a short excerpt of the offending line with the stopping point marked. The offset should stay in the message. The exception type, parsed results and writer output stay unchanged.

Every reading error today except the missing-text check goes through `Errorefnz(cosa, i)`. It builds "JSON non valido: " + cosa + " (posizione " + i + ")." and nothing more. The parser itself is a set of static functions that pass the text and a `ref int` cursor around. The error helper never receives the text, so it cannot say anything about lines. No function carries any record of where in the tree the reader is, so the message cannot name the key or index either. The program reads its own settings through `Leggifnz` and a package manifest the same way. A settings file is something a person opens in a text editor, and an offset like 418 means nothing to them.

What I want in the message is the line number, the column, the path inside the document, and a short piece of the line with a mark where reading stopped. I keep the offset as well, so nothing already relying on "posizione" disappears. The exception stays a `FormatException`. The prefix "JSON non valido: " and each `cosa` text stay word for word. The `testo == null` check in `Leggifnz` keeps its own message, because it has no text to point into.

Line and column come from the text and the offset alone. So `Errorefnz` takes `t` as a new first argument and scans the characters before `i`. It counts `'\n'` and remembers where the last line began. The column is `i - inizioriga + 1`, one-based, like an editor shows it. A `'\r'` always sits just before its `'\n'`, so CRLF files get the right columns without special handling. The BOM that `Spazifnz` skips counts as one character of line 1. That is at worst one column off on the first line, and it is harmless. I considered `LastIndexOf('\n', i - 1)`, but at offset 0 it throws for any non-empty text. The plain loop has no such corner.

For the path, I could rebuild it after the fact by reparsing up to the offset. A list threaded through the recursion is simpler and exact. `Valoretestofnz`, `Separatorefnz`, `Numerotestofnz` and `Stringafnz` all gain a `List<string> percorso` parameter, and `Leggifnz` creates the empty list. In objects, the segment for a key is pushed right after the key string is read. Then "attesi i due punti" and any error inside the value name that key. The segment is popped once the value returns. In arrays, the segment "[n]" uses `l.Count` before the add, so it is the zero-based index of the element being read. It is popped after the add. Errors from `Separatorefnz` therefore point at the containing object or array, which is where the comma or closing bracket is missing. I do not need `try/finally` for the pops. A failure always throws straight out of `Leggifnz`, and the message is built at the throw site while the list still holds the right state.

Segments are stored already formatted: ".chiave" for keys and "[n]" for indices. `Percorsofnz` concatenates them and drops a leading dot. So the root is an empty string and no "in" clause appears. A key made only of letters, digits and underscores prints bare. Any other key, for example one containing a space or a dot, prints as ["chiusura programmi"] through the existing `Scrivistringafnz`. A dotted key then cannot be confused with nesting, and quotes or control characters inside it come out escaped.

For the excerpt I take at most 30 characters before and after the error point, without crossing the line's start or end. I insert ">>" at the point itself. I add "..." where the window cuts the line short. Tabs become spaces, and the BOM is dropped. Leading indentation is trimmed when the window starts at the line start, and trailing blanks are trimmed at the end. I chose an inline marker over a second line with a caret under the column. The message probably ends up in a dialog or a log in a proportional font, where a caret line would not line up. If nothing meaningful surrounds the point, as with empty input, the excerpt is left out entirely.

`fineriga` comes from `IndexOf('\n', i)`. A `'\r'` just before it is dropped only when that keeps `fineriga` at or after `i`. This matters for an error at the very end of a text whose last character is `'\r'`: trimming there must not put the line end before the error point. Because `inizioriga ≤ i ≤ fineriga`, both `Substring` calls are in range. `IndexOf` with a start equal to the length is allowed and returns -1, which covers errors at the end of the text.

Take the text `{` newline `  "a": [1, 2,` newline `  ]` newline `}`. The trailing comma makes the reader try a third element. `Valoretestofnz` skips spaces to the `]` at offset 18, and `Numerotestofnz` finds no digits. Today the message is "JSON non valido: valore non riconosciuto (posizione 18)." With the new lines, the newlines at offsets 1 and 15 give line 3, the line starts at 16, and the column is 3. The path is a[2], and the excerpt's prefix is only indentation and gets trimmed. The message becomes "JSON non valido: valore non riconosciuto (riga 3, colonna 3, posizione 18, in a[2]). Vicino a: >>]".

A second case: `Leggifnz("")` throws "fine inattesa" at offset 0. The loop does nothing, the position is line 1, column 1, the path is empty and the excerpt is empty. The result is "JSON non valido: fine inattesa (riga 1, colonna 1, posizione 0)." That is the old text with the line and column inserted.

The old message ends with a period, and I keep that before the optional "Vicino a:" sentence. A caller that shows the message as-is still gets a finished sentence, followed by more detail. Settings loading probably catches `FormatException` and shows or logs `Message`. A longer single-line message fits that without change. The manifest read that casts the result to a dictionary is unaffected, because successful parses return exactly the same objects.

Nothing on the writing side changes. The public surface is also unchanged: `Leggifnz(string)` keeps its signature, and every function whose signature grows is private to the class. The cost is one list push and pop per object member and array element, plus a counting loop that runs only when an error is built. For installer manifests and settings files that is negligible. I also add a sentence to the class summary, so the contract about error content is written down next to the one about the returned types.

Tests should pin these points down. The line and column should be right for LF and CRLF input and for an error on the first line. The path should be shown for nested keys, for array indices, and for a key that needs quoting. The root path should print nothing. The excerpt should carry "..." on both sides for a long minified line. Empty input should still give "fine inattesa" without a "Vicino a" part. An unclosed string at the end of the text should point past the last character without going out of range. Valid documents should parse to the same values as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Lettura e scrittura JSON senza librerie esterne (il Setup deve restare un file unico).
     /// Oggetti: Dictionary&lt;string, object&gt;; liste: List&lt;object&gt;; numeri: long o double.
+    /// Gli errori di lettura indicano riga, colonna, il punto del documento (per esempio installer.firewall[2]) e il testo vicino.
     /// </summary>
     public static class Json
     {
@@ -92,18 +93,113 @@
                 throw new FormatException("Testo JSON mancante.");
             }
             int i = 0;
-            object r = Valoretestofnz(testo, ref i);
+            List<string> percorso = new List<string>();
+            object r = Valoretestofnz(testo, ref i, percorso);
             Spazifnz(testo, ref i);
             if (i < testo.Length)
             {
-                throw Errorefnz("testo in piu' dopo il valore", i);
+                throw Errorefnz(testo, "testo in piu' dopo il valore", i, percorso);
             }
             return r;
         }
 
-        static FormatException Errorefnz(string cosa, int i)
-        {
-            return new FormatException("JSON non valido: " + cosa + " (posizione " + i + ").");
+        static FormatException Errorefnz(string t, string cosa, int i, List<string> percorso)
+        {
+            int riga = 1;
+            int inizioriga = 0;
+            for (int k = 0; k < i; k++)
+            {
+                if (t[k] == '\n')
+                {
+                    riga++;
+                    inizioriga = k + 1;
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("JSON non valido: ").Append(cosa);
+            sb.Append(" (riga ").Append(riga).Append(", colonna ").Append(i - inizioriga + 1);
+            sb.Append(", posizione ").Append(i);
+            string dove = Percorsofnz(percorso);
+            if (dove.Length > 0)
+            {
+                sb.Append(", in ").Append(dove);
+            }
+            sb.Append(").");
+            string vicino = Estrattofnz(t, inizioriga, i);
+            if (vicino.Length > 0)
+            {
+                sb.Append(" Vicino a: ").Append(vicino);
+            }
+            return new FormatException(sb.ToString());
+        }
+
+        // Il pezzo della riga attorno al punto dell'errore, con ">>" dove la lettura si e' fermata.
+        static string Estrattofnz(string t, int inizioriga, int i)
+        {
+            int fineriga = t.IndexOf('\n', i);
+            if (fineriga < 0)
+            {
+                fineriga = t.Length;
+            }
+            if (fineriga > i && t[fineriga - 1] == '\r')
+            {
+                fineriga--;
+            }
+            int da = Math.Max(inizioriga, i - 30);
+            int a = Math.Min(fineriga, i + 30);
+            string prima = t.Substring(da, i - da).Replace("\uFEFF", "").Replace('\t', ' ');
+            string dopo = t.Substring(i, a - i).Replace("\uFEFF", "").Replace('\t', ' ');
+            if (da == inizioriga)
+            {
+                prima = prima.TrimStart();
+            }
+            if (prima.Length == 0 && dopo.Trim().Length == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            if (da > inizioriga)
+            {
+                sb.Append("...");
+            }
+            sb.Append(prima).Append(">>").Append(dopo.TrimEnd());
+            if (a < fineriga)
+            {
+                sb.Append("...");
+            }
+            return sb.ToString();
+        }
+
+        // Il punto del documento in cui si trovava la lettura, per esempio installer.firewall[2].
+        static string Percorsofnz(List<string> percorso)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string pezzo in percorso)
+            {
+                sb.Append(pezzo);
+            }
+            string r = sb.ToString();
+            return r.StartsWith(".", StringComparison.Ordinal) ? r.Substring(1) : r;
+        }
+
+        // Le chiavi semplici si scrivono dopo un punto, le altre tra virgolette e parentesi quadre.
+        static string Pezzochiavefnz(string chiave)
+        {
+            bool semplice = chiave.Length > 0;
+            foreach (char c in chiave)
+            {
+                if (!(char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    semplice = false;
+                }
+            }
+            if (semplice)
+            {
+                return "." + chiave;
+            }
+            StringBuilder sb = new StringBuilder("[");
+            Scrivistringafnz(sb, chiave);
+            return sb.Append(']').ToString();
         }
 
         static void Spazifnz(string t, ref int i)
@@ -114,12 +210,12 @@
             }
         }
 
-        static object Valoretestofnz(string t, ref int i)
+        static object Valoretestofnz(string t, ref int i, List<string> percorso)
         {
             Spazifnz(t, ref i);
             if (i >= t.Length)
             {
-                throw Errorefnz("fine inattesa", i);
+                throw Errorefnz(t, "fine inattesa", i, percorso);
             }
             char c = t[i];
             if (c == '{')
@@ -137,17 +233,19 @@
                     Spazifnz(t, ref i);
                     if (i >= t.Length || t[i] != '"')
                     {
-                        throw Errorefnz("attesa una chiave tra virgolette", i);
+                        throw Errorefnz(t, "attesa una chiave tra virgolette", i, percorso);
                     }
-                    string chiave = Stringafnz(t, ref i);
+                    string chiave = Stringafnz(t, ref i, percorso);
+                    percorso.Add(Pezzochiavefnz(chiave));
                     Spazifnz(t, ref i);
                     if (i >= t.Length || t[i] != ':')
                     {
-                        throw Errorefnz("attesi i due punti", i);
+                        throw Errorefnz(t, "attesi i due punti", i, percorso);
                     }
                     i++;
-                    d[chiave] = Valoretestofnz(t, ref i);
-                    if (Separatorefnz(t, ref i, '}'))
+                    d[chiave] = Valoretestofnz(t, ref i, percorso);
+                    percorso.RemoveAt(percorso.Count - 1);
+                    if (Separatorefnz(t, ref i, '}', percorso))
                     {
                         return d;
                     }
@@ -165,8 +263,10 @@
                 }
                 while (true)
                 {
-                    l.Add(Valoretestofnz(t, ref i));
-                    if (Separatorefnz(t, ref i, ']'))
+                    percorso.Add("[" + l.Count.ToString(CultureInfo.InvariantCulture) + "]");
+                    l.Add(Valoretestofnz(t, ref i, percorso));
+                    percorso.RemoveAt(percorso.Count - 1);
+                    if (Separatorefnz(t, ref i, ']', percorso))
                     {
                         return l;
                     }
@@ -174,7 +274,7 @@
             }
             if (c == '"')
             {
-                return Stringafnz(t, ref i);
+                return Stringafnz(t, ref i, percorso);
             }
             if (Parolafnz(t, ref i, "true"))
             {
@@ -188,11 +288,11 @@
             {
                 return null;
             }
-            return Numerotestofnz(t, ref i);
+            return Numerotestofnz(t, ref i, percorso);
         }
 
         // Vero alla chiusura, falso dopo una virgola.
-        static bool Separatorefnz(string t, ref int i, char chiusura)
+        static bool Separatorefnz(string t, ref int i, char chiusura, List<string> percorso)
         {
             Spazifnz(t, ref i);
             if (i < t.Length && t[i] == ',')
@@ -205,7 +305,7 @@
                 i++;
                 return true;
             }
-            throw Errorefnz("attesa una virgola o '" + chiusura + "'", i);
+            throw Errorefnz(t, "attesa una virgola o '" + chiusura + "'", i, percorso);
         }
 
         static bool Parolafnz(string t, ref int i, string parola)
@@ -218,7 +318,7 @@
             return true;
         }
 
-        static object Numerotestofnz(string t, ref int i)
+        static object Numerotestofnz(string t, ref int i, List<string> percorso)
         {
             int inizio = i;
             if (i < t.Length && t[i] == '-')
@@ -232,7 +332,7 @@
             }
             if (i == cifre)
             {
-                throw Errorefnz("valore non riconosciuto", inizio);
+                throw Errorefnz(t, "valore non riconosciuto", inizio, percorso);
             }
             bool intero = true;
             if (i < t.Length && t[i] == '.')
@@ -266,12 +366,12 @@
             double d;
             if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
-                throw Errorefnz("numero non valido", inizio);
+                throw Errorefnz(t, "numero non valido", inizio, percorso);
             }
             return d;
         }
 
-        static string Stringafnz(string t, ref int i)
+        static string Stringafnz(string t, ref int i, List<string> percorso)
         {
             StringBuilder sb = new StringBuilder();
             i++;
@@ -306,16 +406,16 @@
                         int codice;
                         if (i + 4 > t.Length || !int.TryParse(t.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codice))
                         {
-                            throw Errorefnz("sequenza \\u non valida", i);
+                            throw Errorefnz(t, "sequenza \\u non valida", i, percorso);
                         }
                         sb.Append((char)codice);
                         i += 4;
                         break;
                     default:
-                        throw Errorefnz("sequenza di escape non valida", i - 1);
-                }
-            }
-            throw Errorefnz("testo tra virgolette non chiuso", i);
+                        throw Errorefnz(t, "sequenza di escape non valida", i - 1, percorso);
+                }
+            }
+            throw Errorefnz(t, "testo tra virgolette non chiuso", i, percorso);
         }
 
         // ----- Scrittura -----
